Once a window placement has been saved for a control, there is no direct way to forget it. The entry only goes away if the caller happens to pass a setting that the update treats as default. Users who have moved their windows around should be able to put one control, or all of them, back to default, with the preferences saved only when something was actually dropped.

Today the only code here that drops a saved window entry sits inside UpdateWindowSetting. It needs a complete UserWindowsSetting from the caller, and it only removes the matching entry when removeControl comes out true. That flag probably depends on the docking values passed in and on the kind of control. A caller that simply wants to forget the placement of one control therefore has to know which values count as default and build an object carrying them. To reset everything, it would have to do that once per control name, and it needs the names first.

I want to say this directly: one method that takes a control name and drops its entry, and one that drops all entries. Reusing UpdateWindowSetting with a made-up default setting would be the shortcut, but it spreads the rule behind removeControl to callers. It also sets Updated on its first line whatever happens. The session code checks _Preference.Updated and later clears it, so a reset that finds nothing should leave the flag alone. Both new methods set it only when something goes away, and they return a bool so that a caller can tell whether there was anything to reset.

The removal itself is the same shift and shrink that UpdateWindowSetting does now, so I move it into a small private helper taking the index, and both paths use it. In UpdateWindowSetting the count passed to Array.Resize should be the length of the same array, so the result there does not change. With three entries A, B and C and a removal of B at index 1, the present lines copy 3 - 1 - 1 = 1 element down and resize to 2, leaving A and C. The helper computes the same numbers from arr.Length. Removing the last entry copies zero elements, which Array.Copy accepts.

For the new path, take the same three entries and reset B by name. At present nothing does this without a setting object. With the new method the array becomes A and C, Updated is true and the call returns true. A second reset of B finds no match, returns false and does not touch Updated. For the full reset I resize the array to zero instead of assigning null, because the existing removal already leaves an empty array when the only entry goes, so saving meets no state it could not meet before. Nothing about how the entries are written has to change. The lookup just above ends by returning null, which is probably how a control without a saved entry gets its default placement.

A test should pin down removal of the first, middle and last entry, the order of the ones that remain, and an unknown name. It should also cover both resets on a preference with no entries, checking that Updated stays false there. One case through UpdateWindowSetting where removeControl is true should confirm that the shared helper behaves as before. Screens still have to offer the reset themselves; that is separate work.

@@ -60,6 +60,41 @@
                 }
             }
             return null;
+        }
+
+        // Forgets the saved setting of one control. Returns false if nothing was saved for it.
+        public bool ResetWindowSetting(string ControlName)
+        {
+            var arr = WindowsSettings;
+            if (arr == null)
+                return false;
+            for (int x = 0; x < arr.Length; x++)
+            {
+                if (arr[x].name == ControlName)
+                {
+                    RemoveWindowSettingAt(x);
+                    Updated = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Forgets the saved settings of all controls. Returns false if nothing was saved.
+        public bool ResetAllWindowSettings()
+        {
+            if (WindowsSettings == null || WindowsSettings.Length == 0)
+                return false;
+            Array.Resize(ref WindowsSettings, 0);
+            Updated = true;
+            return true;
+        }
+
+        void RemoveWindowSettingAt(int index)
+        {
+            var arr = WindowsSettings;
+            Array.Copy(arr, index + 1, arr, index, arr.Length - index - 1);
+            Array.Resize(ref WindowsSettings, arr.Length - 1);
         }
 
         public void UpdateWindowSetting(UserWindowsSetting ControlSetting)
@@ -93,8 +128,7 @@
                         }
                         if (removeControl)
                         {
-                            Array.Copy(arr, x + 1, arr, x, count - x - 1);
-                            Array.Resize(ref WindowsSettings, count - 1);
+                            RemoveWindowSettingAt(x);
                             return;
                         }
                         else
